The demand notice follow-up tests say that a page's totals count only what the test itself made, but each test fills a single institution, so nothing deliberately checks that another institution's records stay out. If a page dropped its institution filter, these tests might still pass. Please cover a second institution holding its own payers, a printed and part-paid notice, and an assessment still awaiting a notice. The issued notices page, the feedback page and the generation page should be shown to ignore those records, and the second institution should see its own feedback totals. All existing checks stay.

The opening comment promises that a page's totals count only the payers, assessments, notices and payments the test made. That rests on every test having its own NoticeState, with its own institution. But each test works with the one _state field, so the promise is assumed and never put to the proof. Records of other institutions may well be lying in the database from earlier tests, but that depends on run order and on what is cleaned up, and a test run alone gets no such help.

The cause is simply that no test builds a second NoticeState. The constructor takes no arguments and the field initializer already calls it once per test, so a second one inside a test is the same operation done again. I expect two states to live side by side, because successive tests presumably do that already, but the first run has to confirm it.

I want one shared way to fill the other institution, because three tests need the same neighbour. A private static method, AnotherInstitution, returns the filled NoticeState. It makes two payers. One is assessed 700, has a printed notice and has paid 70, which leaves 630. The other is assessed 900 and has no notice yet. That covers both kinds of record that could leak: noticed money into totals, and a waiting payer into the generation page.

The alternative is to fill a second institution in the field initializers, so that every test carries it. I decide against that. It would add service calls to tests that have nothing to do with totals, such as the redirect one, and a reader of a single test would not see why the extra records exist. A call in the test body, with a comment on what must not happen, says it where it matters.

For the issued notices test, the present input is assessments of 1000, 500 and 2500 and a payment of 1000, so the expected figures are 4000 assessed and 1000 paid. If the page ignored the institution while the neighbour's notice is present, it would show 4700 and 1070. With only the present data, the same faulty page can still show 4000 and 1000 if nothing else is in the database. Calling AnotherInstitution after the payment makes the difference certain, and the expected texts do not need to move.

For the feedback page I prefer a separate case that looks from both sides. The signed-in institution has one printed notice of 1500 with 300 paid, and its page must show 1 payer, 1,500.00 and 300.00. Then the other institution signs in and must see 1 payer, 700.00, 70.00 and a balance of 630.00. A mixed total would be 2 payers and 2200 on either page. The second half also proves that the neighbour's records are real and countable; without it, a helper that silently failed to create anything would make the exclusion checks look good for no reason.

That second sign-in uses the feedback page on purpose. The neighbour also has the 900 assessment without a notice, and I am not sure whether the issued notices page adds assessments that have no notice yet. The feedback totals are about printed notices, so 900 should clearly stay out of them, and the expected 700 does not rest on an open question. In the issued notices test the doubt does no harm, since none of the neighbour's amounts belong there at all.

The generation page has the most to lose, because it writes. Its test expects the count 2 for two payers with three assessments. The neighbour's waiting payer would make that 3 if the institution were ignored. Generating must not touch the neighbour either, so once the page has done its work I check that the other institution still has exactly one notice, the printed one it started with. A notice made by mistake for the waiting payer would turn that into two. I keep the returned NoticeState in a variable there, whereas the issued notices test has no use for it.

Notices() on the other state should return only that institution's rows. The present check calls Single() on the rows of _state.Notices(), which would be fragile otherwise, so this is probably right. I leave the local government report alone: each state has its own local governments, so choosing one already shuts the neighbour out and a second institution would add little.

The opening comment has to change with this, since a test can now make records that the page must not count. It should say that totals count what was made through the NoticeState that signs in, and that some tests fill a second one. No existing assertion changes its expected value. If one of these checks fails on its first run, the page's filtering is the first thing to look at, not the expected numbers.

@@ -1,9 +1,10 @@
 /*
  * Tests the demand notice follow-up pages. xUnit builds a new instance for each test, so each test
  * gets its own NoticeState, and a page's totals count only the payers, assessments, notices and
- * payments that test made. The data goes in through NoticeState's service calls. The test then
- * signs in, loads or posts back a page, and compares label texts, which show amounts with
- * thousands separators and two decimals.
+ * payments made through the NoticeState that signs in. Some tests fill a second NoticeState too, to
+ * show that another institution's records stay out. The data goes in through NoticeState's service
+ * calls. The test then signs in, loads or posts back a page, and compares label texts, which show
+ * amounts with thousands separators and two decimals.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,24 @@
         /// </summary>
         private readonly NoticeState _state = new NoticeState();
 
+        /// <summary>
+        /// Fills a second institution, whose records must stay out of the pages of the first. One
+        /// payer has a printed notice of 700 with 70 paid, which leaves 630. The other payer is
+        /// assessed 900 and still awaits a notice.
+        /// </summary>
+        private static NoticeState AnotherInstitution()
+        {
+            var other = new NoticeState();
+            var noticed = other.Payer("Other Stores", other.FirstLga);
+            var waiting = other.Payer("Other Ventures", other.FirstLga);
+            other.Assess(noticed, "Other Stores", true, 700m);
+            other.Assess(waiting, "Other Ventures", false, 900m);
+            var printed = other.Notice(noticed);
+            other.Print(printed);
+            NoticeState.Pay(NoticeState.Reference(printed), 70m);
+            return other;
+        }
+
         [Fact]
         public void DemandNoticesIssuedTotalsTheNoticesOfTheYear()
         {
@@ -37,6 +56,8 @@
             _state.Assess(bola, "Bola Ventures", false, 2500m);
             _state.Print(_state.Notice(ade));
             NoticeState.Pay(NoticeState.Reference(_state.Notice(bola)), 1000m);
+            // The other institution's notice of 700, paid 70, must not reach any of the totals.
+            AnotherInstitution();
             using (var site = _state.SignIn())
             {
                 var page = site.Get("DemandNoticesIssued");
@@ -83,10 +104,39 @@
         }
 
         [Fact]
+        public void FeedbackTotalsFollowTheInstitutionThatSignsIn()
+        {
+            var payer = _state.Payer("Corner Stores", _state.FirstLga);
+            _state.Assess(payer, "Corner Stores", true, 1500m);
+            var printed = _state.Notice(payer);
+            _state.Print(printed);
+            NoticeState.Pay(NoticeState.Reference(printed), 300m);
+            // Each institution has one printed notice. Mixed totals would show 2 payers and 2200.
+            var other = AnotherInstitution();
+            using (var site = _state.SignIn())
+            {
+                var page = site.Get("DemandNoticeFeedBack");
+                Assert.Equal("1", page.Text("Lblpayercount"));
+                Assert.Equal("1,500.00", page.Text("LblAssAmt"));
+                Assert.Equal("300.00", page.Text("LblPayAmt"));
+            }
+            using (var site = other.SignIn())
+            {
+                var page = site.Get("DemandNoticeFeedBack");
+                Assert.Equal("1", page.Text("Lblpayercount"));
+                Assert.Equal("700.00", page.Text("LblAssAmt"));
+                Assert.Equal("70.00", page.Text("LblPayAmt"));
+                Assert.Equal("630.00", page.Text("Lblbalances"));
+            }
+        }
+
+        [Fact]
         public void ViewAllHarmGeneratesTheNoticesOfTheTickedPayers()
         {
             var ade = _state.Payer("Ade Stores", _state.FirstLga);
             var bola = _state.Payer("Bola Ventures", _state.FirstLga);
+            // The other institution's waiting payer must not be counted here or get a notice.
+            var other = AnotherInstitution();
             // Two payers with three assessments and no notices give the count 2 in the message.
             _state.Assess(ade, "Ade Stores", true, 1000m);
             _state.Assess(ade, "Ade Stores", false, 200m);
@@ -110,6 +160,8 @@
 
             var notices = _state.Notices();
             Assert.Equal(ade, notices.Rows.Cast<DataRow>().Single()["AgentUtin"]);
+            // The other institution still has only the printed notice it started with.
+            Assert.Single(other.Notices().Rows.Cast<DataRow>());
             // The first payer's two single-item assessments become the two items linked to the
             // notice by HarmID.
             Assert.Equal(2, System.Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM CMBS_Service.dbo.Assessment_Items WHERE HarmID = @h", ("@h", notices.Rows[0]["HarmID"]))));
